A later version of the audit schema that renames the business object history table, or just one of its columns, currently has no small way to say so. The table name is fixed at registration, and changing one column name means restating the whole column mapping, which can then drift from the original. Let a derived audit schema state only the name that differs, for the table or for any single column, and inherit everything else. Schemas that state nothing must keep today's names, and existing constructor calls and full mapping replacements must keep working.

The constructor that takes a version does two jobs: it passes the version to the base class, and it registers the history table under the literal "audit.business_object_history". A derived schema has to go through this constructor or the parameterless-version one, so the literal is settled before any derived code runs. The only way to use another table name today would be to register the same AuditEntity.BusinessObjectHistory a second time, and whether RegisterTable accepts that still has to be checked. I don't want a design that depends on it.

The columns are easier to reach but costly to change. BuildBusinessObjectHistory is virtual, and its body pairs seven attributes with seven literal column names. A derived schema that wants a different name for one of them can override the method, but then it must either repeat the other six pairs or call the base and map the same attribute twice. The second route relies on how StorageAttributesMapper treats a repeated attribute, which these lines don't settle. The first copies names that belong here, and a typo in a copied name would probably show up only when the audit table is read or written.

For the table I add a protected constructor with a third argument, the table name, and let the existing two-argument constructor delegate to it with the current name, now held in a constant. I considered a virtual property for the table as well, for symmetry with the columns, but the name is needed while the constructor runs. A virtual member called at that moment executes before the derived constructor body, so an override that reads a field assigned there would see null. A constructor argument avoids that trap and makes the choice explicit.

For the columns a constructor argument would be unwieldy, since there are seven of them, so each gets a small protected virtual property that returns today's literal. The mapping method then reads those properties. The mapper callback may also run during construction, depending on how the base class uses it, so the same caution applies to overrides. A comment therefore asks them to return fixed values, which is all a column name needs.

Take a schema that passes version 1.1 and the storage and overrides none of this. Today it registers "audit.business_object_history" and maps UserName to "user_name". With the new lines the two-argument constructor forwards the same table name and the property returns the same "user_name", so the result is identical. Now take one that stores the user under "login_name". Today it has to replace the mapping with seven AddMapping calls to change one string. Afterwards it overrides HistoryUserNameColumn alone, and the other six attributes still go to "id", "object_class_id", "object_id", "action_id", "action_timestamp" and "details".

Existing code keeps compiling. AuditSchema_1_0 creates the schema with only a storage, and that constructor is untouched. DAAuditSchema_1_1 derives from this class, and the public signature it can call today remains, with the same outcome. A derived class that already overrides BuildBusinessObjectHistory still takes over the mapping completely; in that case the column properties are simply not consulted unless the override reads them. The new constructor is protected because only a derived schema has a reason to choose the table name.

One limit needs stating in the comments: the new names affect the registration and the mapping, not the SQL that creates the table. The table definitions come from a resource, so a schema that renames something must also supply a matching create query. BuildCreateQuery can be overridden, and DAAuditSchema_1_1 already does so, which makes that a natural place for it. Rewriting names inside the resource text would be fragile, and I leave it alone.

A test should pin the defaults first: a plain 1.0 schema registers the present table name and maps all seven attributes to the present columns. A second case should derive a schema that passes another table name and overrides one column, then check that exactly those two names differ. A third should replace the whole mapping method and confirm that the replacement alone decides the columns.

@@ -2,7 +2,8 @@
  * Defines version 1.0 of the "audit" storage schema for AuditEntity. The constructor registers the
  * business object history table together with its column mapper. BuildCreateQuery takes the table
  * definitions from the AuditSchemaRes_1_0 resource. Later audit versions derive from this class
- * and call its constructor first, so this table stays registered in each of them.
+ * and call its constructor first, so this table stays registered in each of them. A later version
+ * can rename the table or a single column and inherit the other names.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Storage;
@@ -16,6 +17,7 @@
         #region constant
 
         internal static string c_name = "audit";
+        private const string c_businessObjectHistoryTable = "audit.business_object_history";
 
         #endregion
 
@@ -27,9 +29,17 @@
         /// Takes the version as a parameter so derived schemas keep this registration while
         /// reporting their own version.
         /// </summary>
-        public DAAuditSchema_1_0(Version version, DbStorage storage) : base(typeof(AuditEntity), c_name, version, storage)
+        public DAAuditSchema_1_0(Version version, DbStorage storage) : this(version, storage, c_businessObjectHistoryTable)
         {
-            RegisterTable(AuditEntity.BusinessObjectHistory, ("audit.business_object_history"), BuildBusinessObjectHistory);
+        }
+
+        /// <summary>
+        /// For derived schemas that keep the business object history under another table name.
+        /// Such a schema must also override BuildCreateQuery so that the table is created under that name.
+        /// </summary>
+        protected DAAuditSchema_1_0(Version version, DbStorage storage, string historyTable) : base(typeof(AuditEntity), c_name, version, storage)
+        {
+            RegisterTable(AuditEntity.BusinessObjectHistory, historyTable, BuildBusinessObjectHistory);
         }
 
         protected override QueryBuilder BuildCreateQuery()
@@ -37,19 +47,30 @@
             return (Storage.CreateQueryBuilder() + Schema.Audit.AuditSchemaRes_1_0.tables);
         }
 
+        // Column names of the business object history table. A derived schema overrides only those
+        // that differ in its create query. Overrides must return fixed values, because they may be
+        // read before the derived constructor has run.
+        protected virtual string HistoryIdColumn { get { return "id"; } }
+        protected virtual string HistoryObjectClassIdColumn { get { return "object_class_id"; } }
+        protected virtual string HistoryObjectIdColumn { get { return "object_id"; } }
+        protected virtual string HistoryActionIdColumn { get { return "action_id"; } }
+        protected virtual string HistoryActionTimestampColumn { get { return "action_timestamp"; } }
+        protected virtual string HistoryUserNameColumn { get { return "user_name"; } }
+        protected virtual string HistoryDetailsColumn { get { return "details"; } }
+
         /// <summary>
-        /// Virtual, so a derived schema can replace this column mapping; the standard Id attribute
-        /// goes to the "id" column.
+        /// Virtual, so a derived schema can replace this column mapping as a whole. To rename single
+        /// columns, override the column name properties instead.
         /// </summary>
         protected virtual void BuildBusinessObjectHistory(StorageAttributesMapper mapper)
         {
-            mapper.AddMapping(StandardAttributes.Id, ("id"));
-            mapper.AddMapping(BusinessObjectHistoryAttributes.ObjectClassId, ("object_class_id"));
-            mapper.AddMapping(BusinessObjectHistoryAttributes.ObjectId, ("object_id"));
-            mapper.AddMapping(BusinessObjectHistoryAttributes.ActionId, ("action_id"));
-            mapper.AddMapping(BusinessObjectHistoryAttributes.ActionTimestamp, ("action_timestamp"));
-            mapper.AddMapping(BusinessObjectHistoryAttributes.UserName, ("user_name"));
-            mapper.AddMapping(BusinessObjectHistoryAttributes.Details, ("details"));
+            mapper.AddMapping(StandardAttributes.Id, HistoryIdColumn);
+            mapper.AddMapping(BusinessObjectHistoryAttributes.ObjectClassId, HistoryObjectClassIdColumn);
+            mapper.AddMapping(BusinessObjectHistoryAttributes.ObjectId, HistoryObjectIdColumn);
+            mapper.AddMapping(BusinessObjectHistoryAttributes.ActionId, HistoryActionIdColumn);
+            mapper.AddMapping(BusinessObjectHistoryAttributes.ActionTimestamp, HistoryActionTimestampColumn);
+            mapper.AddMapping(BusinessObjectHistoryAttributes.UserName, HistoryUserNameColumn);
+            mapper.AddMapping(BusinessObjectHistoryAttributes.Details, HistoryDetailsColumn);
         }
 
         #region Logging
